Saving or deleting an event code on the connected device happens as soon as the button is pressed. If the number already belongs to another name, saving gives no warning that the old name is about to be lost, and one misplaced click on delete removes an entry.

Please ask first. Both the normal save and the batch save should show the stored name and ask before replacing it with a different one. Saving an unused number, or the same name again, should stay free of questions. Delete should always ask. Answering No must leave the device and the text boxes untouched.

SaveWorkCode takes the trimmed name from lastTextBox2, switches to the wait cursor and goes straight into the dispatch on GetSdkKind. Nothing between capturing the name and that dispatch looks at what the device already holds under the number. SaveWorkCodeBatch has the same shape: it builds the WC_Code and WC_Name record and moves on to the wait cursor. DeleteWorkCode only rejects a missing connection and an empty number before it does the same.

The risk comes from how the form is used. The header comment says that the text boxes are shared state: lastTextBox1 holds the number, lastTextBox2 the name, and one handler's output becomes another's input. A number left over from an earlier query can therefore easily be combined with a newly typed name. Writing a number that is already in use probably replaces the stored name on the device, and the user gets no hint of that beforehand.

Take number 5, stored on the device as Lunch, while the boxes hold 5 and Break. Under the present lines, SaveWorkCode sets name to "Break" and proceeds to the device branch without a question. With the new lines, the handler first reads "Lunch", sees that it differs from "Break", and asks: Number 5 already holds the Name 'Lunch'. Replace it with 'Break'? Only a Yes lets the handler reach the wait cursor and the dispatch.

For delete with 5 in lastTextBox1, the present lines pass the empty-text check and continue directly to the device work. The new lines read the stored name and ask "Delete Event Code with Number = 5, Name = Lunch?" before anything is deleted. Putting the name in the question matters, because a bare number tells the user little about whether it is the right entry. A mistyped digit becomes obvious as soon as an unexpected name appears.

The stored name has to come from the device, not from lastTextBox2. That box may hold a name typed for a new entry, or one left behind by another handler, so comparing against it would prove nothing. I read the name through SSR_GetWorkCodeEx, which this form already uses to query a name by number. The serial device takes the name as an out parameter and the network device takes it by ref, so the helper ReadStoredWorkCodeName keeps both branches and chooses between them with the same "C++" comparison that the two save handlers use.

A failed read needs a decision. For a new entry, the number is normally unused, and the device then probably returns false. Showing an error box in that case would interrupt every ordinary creation of a work code. ReadStoredWorkCodeName therefore returns an empty string on failure and shows nothing. The cost is that a communication failure looks the same as an unused number. In that situation the write that follows most likely fails as well, and the handler reports its own error then.

ConfirmReplaceWorkCode returns true without asking in two cases: when no stored name comes back, and when the stored name equals the new one. Saving Lunch over Lunch loses nothing, so a question there would only train users to click through. The comparison is ordinal, so "lunch" over "Lunch" does ask. That is right, because the stored text would really change.

Both sides of the comparison are trimmed. The handlers already trim the text box value, and ReadStoredWorkCodeName trims what the device returns, so padding does not produce a false difference. The helper also treats a null name as an empty one, because a read that is only there for the question should not be able to break a save. If a device shortens long names, saving the same long name again would bring up the question. That is a harmless extra prompt, and the question would show the shortened name.

Delete behaves differently on purpose. ConfirmDeleteWorkCode always asks, even when no name can be read, and then it simply leaves the name out: "Delete Event Code with Number = 5?". I considered skipping the question for an unknown number, since there may be nothing to lose. However, an empty result can also mean that the read failed, and for a deletion I prefer one question too many. After a Yes, the device call goes ahead and its outcome is reported as it is now.

For the question itself I use MessageBox with YesNo buttons, owned by this form. MessageDialog.ShowMessage is used in these handlers only to show a text, and I would have to check whether it can return an answer at all. MessageBox comes with System.Windows.Forms, which the file already imports, so no new using directive is needed. No is the default button, so pressing Enter by reflex does not overwrite or delete anything.

The cursor needs some care. ReadStoredWorkCodeName sets the wait cursor for its own device read and restores the default cursor before it returns, so the question never appears under an hourglass. When the user agrees, the handler sets the wait cursor again for the write, exactly where it does today. When the user declines, the handler returns before that point, with the default cursor already in place and the text boxes unchanged.

In SaveWorkCodeBatch I capture number and name in locals, so that the question and the record use the same values. For number 5 and name Lunch the record is still "WC_Code=5\tWC_Name=Lunch", with the same keys, order and tab, so the text sent to the device does not change. The alternative of guarding only SaveWorkCode would leave the batch button as a way to replace a name silently, which makes little sense when both handlers take the same two boxes.

The checks run after the existing validation, so an empty number or name still gives its present alert and never triggers a device read. Each save and each delete now costs one extra short read, which is acceptable for an action that a person starts by hand. The opener in ConnectionForm creates the form with new DeviceSettingsForm(1, false), and that stays valid because only private methods are involved. The header comment and the three summaries need a sentence each, especially since the silent read is an exception to the rule that a failure shows its error code.

A test with a substitute device should pin down these cases for both SDK branches. An unused number saves without a question, and so does an identical name. A different name asks; No produces no set call, while Yes produces exactly one. The batch save should follow the same table and send an unchanged record. Delete should ask with the name when it is known and without it when the read fails, and No should produce no delete call. In every declined case, the contents of lastTextBox1 and lastTextBox2 should be the same as before the click.

@@ -7,7 +7,8 @@
  * GetNetDevice, which takes ref parameters. The text boxes are shared state: lastTextBox1 holds
  * the number, lastTextBox2 the name and lastTextBox3 the ID, so one handler's output becomes
  * another's input. On failure, the error code is read from the same device object that made the
- * call and is shown together with GetAltErrorText.
+ * call and is shown together with GetAltErrorText. The save and delete handlers ask the user before
+ * they replace or remove a stored entry; the name lookup behind that question fails silently.
  */
 using System;
 using System.Text;
@@ -73,7 +74,8 @@
 	/// <summary>
 	/// Stores the number and name from the two text boxes on the device. On success it calls
 	/// RefreshData for the same machine number before reporting, so the refresh happens only after
-	/// a write that worked.
+	/// a write that worked. If the number already holds a different name, the user is asked first,
+	/// and answering No leaves the device and the text boxes as they are.
 	/// </summary>
 	private void SaveWorkCode(object a, EventArgs b)
 	{
@@ -95,9 +97,13 @@
 			return;
 		}
 		int errorCode = 0;
-		// The trimmed name is captured once, so the value sent to the device and the value echoed
-		// in the success message are the same.
+		// The trimmed name is captured once, so the value shown in the question, the value sent to
+		// the device and the value echoed in the success message are the same.
 		string name = this.lastTextBox2.Text.Trim();
+		if (!this.ConfirmReplaceWorkCode(this.lastTextBox1.Text.Trim(), name))
+		{
+			return;
+		}
 		this.Cursor = Cursors.WaitCursor;
 		if (ConnectionForm.GetSdkKind() == "C++")
 		{
@@ -132,8 +138,72 @@
 	}
 
 	/// <summary>
-	/// Removes the entry for the number in lastTextBox1. On success it refreshes the device data,
-	/// mirroring SaveWorkCode.
+	/// Returns the trimmed name that the device holds under number, or an empty string when the
+	/// read fails. A failure shows no message, because an unused number is the normal case when a
+	/// new entry is saved.
+	/// </summary>
+	private string ReadStoredWorkCodeName(string number)
+	{
+		// name must be initialised because the network call passes it by ref.
+		string name = "";
+		bool found;
+		this.Cursor = Cursors.WaitCursor;
+		if (ConnectionForm.GetSdkKind() == "C++")
+		{
+			found = ConnectionForm.GetSerialDevice().SSR_GetWorkCodeEx(ConnectionForm.GetLastMachineNumber(), number, out name);
+		}
+		else
+		{
+			found = ConnectionForm.GetNetDevice().SSR_GetWorkCodeEx(ConnectionForm.GetLastMachineNumber(), number, ref name);
+		}
+		// The cursor is restored here so the question that follows is not shown under the wait
+		// cursor.
+		this.Cursor = Cursors.Default;
+		return (found && name != null) ? name.Trim() : "";
+	}
+
+	/// <summary>
+	/// Shows a Yes/No question owned by this form and returns true only for Yes. No is the default
+	/// button, so pressing Enter by reflex changes nothing on the device.
+	/// </summary>
+	private bool AskWorkCodeQuestion(string question)
+	{
+		return MessageBox.Show(this, question, "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+	}
+
+	/// <summary>
+	/// Returns true when name may be written under number. The user is asked only if the device
+	/// already holds a different name there.
+	/// </summary>
+	private bool ConfirmReplaceWorkCode(string number, string name)
+	{
+		string storedName = this.ReadStoredWorkCodeName(number);
+		// Nothing is lost when the number has no stored name or already holds the same one. The
+		// comparison is case sensitive, so "lunch" over "Lunch" does ask.
+		if (storedName == "" || storedName == name)
+		{
+			return true;
+		}
+		return this.AskWorkCodeQuestion("Number " + number + " already holds the Name '" + storedName + "'.\n\nReplace it with '" + name + "'?");
+	}
+
+	/// <summary>
+	/// Always asks before a deletion. The stored name is part of the question when it can be read.
+	/// </summary>
+	private bool ConfirmDeleteWorkCode(string number)
+	{
+		string storedName = this.ReadStoredWorkCodeName(number);
+		string question = "Delete Event Code with Number = " + number;
+		if (storedName != "")
+		{
+			question += ", Name = " + storedName;
+		}
+		return this.AskWorkCodeQuestion(question + "?");
+	}
+
+	/// <summary>
+	/// Removes the entry for the number in lastTextBox1 once the user has confirmed it. On success
+	/// it refreshes the device data, mirroring SaveWorkCode.
 	/// </summary>
 	private void DeleteWorkCode(object a, EventArgs b)
 	{
@@ -145,6 +215,10 @@
 		if (this.lastTextBox1.Text.Trim() == "")
 		{
 			MessageDialog.ShowMessage("Value required", "Please input the 'Number'!", StringTable.GetString10());
+			return;
+		}
+		if (!this.ConfirmDeleteWorkCode(this.lastTextBox1.Text.Trim()))
+		{
 			return;
 		}
 		int errorCode = 0;
@@ -407,7 +481,8 @@
 
 	/// <summary>
 	/// Sends one number/name pair through the batch setter. Unlike SaveWorkCode, it does not call
-	/// RefreshData after a successful write.
+	/// RefreshData after a successful write. It asks the same question as SaveWorkCode before a
+	/// different stored name is replaced.
 	/// </summary>
 	private void SaveWorkCodeBatch(object a, EventArgs b)
 	{
@@ -427,9 +502,16 @@
 			return;
 		}
 		int errorCode = 0;
+		// Both values are captured once, so the question and the record use the same text.
+		string number = this.lastTextBox1.Text.Trim();
+		string name = this.lastTextBox2.Text.Trim();
+		if (!this.ConfirmReplaceWorkCode(number, name))
+		{
+			return;
+		}
 		// The record is a tab-separated pair of key=value fields. For example, number 5 and name
 		// Lunch give "WC_Code=5\tWC_Name=Lunch".
-		string data = "WC_Code=" + this.lastTextBox1.Text.Trim() + "\tWC_Name=" + this.lastTextBox2.Text.Trim();
+		string data = "WC_Code=" + number + "\tWC_Name=" + name;
 		this.Cursor = Cursors.WaitCursor;
 		if (ConnectionForm.GetSdkKind() == "C++")
 		{
